The context menus of the program tree only work properly with the mouse. If I left-click a node and press the menu key or Shift+F10, nothing opens. If I right-click one node, dismiss its menu and move to another kind of node with the arrow keys, the keyboard opens the menu of the first node, whose commands don't fit the new selection. Once the tree has been clicked, both key combinations should open the menu that belongs to the currently selected node. There should still be no menu while the configuration is locked, and mouse behaviour should stay as it is.

The tree has one `ContextMenuStrip`, and `g_YB_Program_TreeView_MouseDown` is what keeps it in step with the nodes. Every press clears whatever is attached, and a single right-click then selects the node under the mouse and goes on to choose a menu by `yb_selected_node.Level`. Within a mouse click that is sound. The trouble is that the attached menu outlives the click, while the selection can move without any mouse press.

Two key presses show this. Suppose I left-click a screen at level 1 and press the menu key. The press sets `ContextMenuStrip` to null and the left branch returns, so the keyboard has nothing to open. Now suppose I right-click a solution at level 0, close its menu with Escape, arrow down to that screen and press Shift+F10. No mouse press has happened in between, so the solution menu is still attached and opens over a selected screen. The second case is the worse one, because the commands probably act on the current selection.

The cause is that the choice of menu lives inside the mouse handler. The part that looks at the selection needs nothing from `MouseEventArgs`; only finding the clicked node uses `e.X` and `e.Y`. So I split there: the mouse handler keeps selecting the clicked node, and the choice by level becomes a method of its own, `YB_FmMain_TreeView_Attach_Selected_Menu`, which reads `SelectedNode` and can serve a key press equally well. The branches on the level stay as they are, with their present nesting.

For the keyboard I add a `KeyDown` handler that reacts to `Keys.Apps` and to `Keys.Shift | Keys.F10`. Windows sends its request for a context menu after the key-down event, for the menu key only on release, so there is time to clear the old menu and attach the right one, and the normal WinForms path then shows it. With the examples above, the left-clicked screen now gets the level 1 menu, and Shift+F10 after arrowing from the solution also gets the level 1 menu instead of the level 0 one.

The other obvious way is to rebuild the menu whenever the selection changes. I decide against it because selection also changes from code, for instance while the tree is being filled, and a menu would then be built for nodes that may not yet carry their data. It would also miss a lock applied after the menu was attached. Building on the key press does the work only when a menu is actually wanted and reads the lock state at that moment. Calling `Show` on the menu myself is no better: the system request would still arrive for the menu key, and two openings could compete.

The lock needs care in both paths. Today a right-click while `LockState` is true skips the whole block, so it doesn't even move the selection. I keep that check around the node selection in the mouse handler and repeat it in the new method, since the key handler reaches that method directly. The key handler clears the attached menu before asking for a new one, so if someone right-clicks a node, the configuration is then locked, and they press the menu key, the old menu is gone and nothing replaces it. The comment above the mouse check should now say that selection is skipped too.

Wiring is the one compromise. The mouse handler is presumably connected in the form's setup code, and I want this change to stand without touching that. So the handler subscribes the key handler on each press, unsubscribing first, which leaves exactly one subscription however many clicks there are. The price is that a tree reached only with Tab, never clicked since startup, behaves as it does now. The task asks for the keys to work once the tree has been clicked, so this meets it; moving the subscription into the setup code later would be a small step.

Some edges stay quiet. With no selected node the new method attaches nothing, just as the present null check returns early. A right-click on empty space still falls back to the existing selection, because the selection is only replaced when `GetNodeAt` finds a node. Any other key leaves the handler at once, and plain F10 doesn't match, since `KeyData` must include Shift. Startup code creates the form through its parameterless constructor, and nothing about that changes.

What I still have to check is the form's message filter: if it consumes either key before the tree sees it, the handler never runs. I also expect the keyboard menu to open near the middle of the tree and not beside the node, because it is attached to the control and not to the node. That is the standard placement and acceptable here.

A test on a real form should pin down four things: left-click then menu key gives the selected node's menu; right-click a solution, arrow to a screen, Shift+F10 gives the screen menu; locking after a right-click leaves `ContextMenuStrip` null once the key is pressed; and several clicks followed by one key press run the handler once. A right-click on each level should also still give the menu it gives now.

@@ -12,10 +12,16 @@
         /// <summary>
         /// Detaches any menu left from an earlier click, so a right-click only shows a menu that
         /// matches the node it selects, and a left-click shows none.
+        /// Any click also connects the keyboard: from then on the menu key and Shift+F10 open the
+        /// menu of the selected node.
         /// </summary>
         private void g_YB_Program_TreeView_MouseDown(object sender, MouseEventArgs e)
         {
             YB_FmMain_Close_SetVolume_Form();
+
+            // Unsubscribing first keeps a single subscription, however many clicks there are.
+            g_YB_Program_TreeView.KeyDown -= YB_FmMain_TreeView_Menu_KeyDown;
+            g_YB_Program_TreeView.KeyDown += YB_FmMain_TreeView_Menu_KeyDown;
 
             if (g_YB_Program_TreeView.ContextMenuStrip != null)
             {
@@ -29,7 +35,8 @@
             //鼠标右键
             if (e.Button == MouseButtons.Right && e.Clicks == 1)
             {
-                // While the configuration is locked, no context menu is attached at all.
+                // While the configuration is locked, a right-click neither moves the selection nor
+                // attaches a menu.
                 if (!g_YB_AppSoft_Config_Settings.LockState)
                 {
                     int tree_node_count = g_YB_Program_TreeView.Nodes.Count;
@@ -45,12 +52,24 @@
                     {
                         g_YB_Program_TreeView.SelectedNode = yb_clicked_node;
                     }
-                    TreeNode yb_selected_node = g_YB_Program_TreeView.SelectedNode;
-                    if (yb_selected_node == null)
-                    {
-                        return;
-                    }
+                    YB_FmMain_TreeView_Attach_Selected_Menu();
+                }
+            }
+        }
 
+        /// <summary>
+        /// Attaches the menu that belongs to the selected node, for the mouse and the keyboard
+        /// alike. Attaches nothing when no node is selected or the configuration is locked; a menu
+        /// attached earlier has to be detached by the caller.
+        /// </summary>
+        private void YB_FmMain_TreeView_Attach_Selected_Menu()
+        {
+            // Checked here as well, because the keyboard comes here without the mouse handler.
+            if (!g_YB_AppSoft_Config_Settings.LockState)
+            {
+                TreeNode yb_selected_node = g_YB_Program_TreeView.SelectedNode;
+                if (yb_selected_node != null)
+                {
                     // Tree depth is the node kind: 0 solution, 1 screen, 2 playlist, 3 panel.
                     // A level-3 scene (added under a program) gets the scene menu.
                     if (yb_selected_node.Level == 0)//方案
@@ -82,7 +101,24 @@
                     }
                 }
             }
-            return;
+        }
+
+        /// <summary>
+        /// Swaps in the menu of the selected node before the keyboard opens it. The arrow keys move
+        /// the selection without a click, so the attached menu may belong to another node.
+        /// </summary>
+        private void YB_FmMain_TreeView_Menu_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool yb_is_menu_key = e.KeyCode == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+            if (!yb_is_menu_key)
+            {
+                return;
+            }
+
+            // Windows requests the menu only after this event, so the key is not marked as handled:
+            // the tree then opens whatever is attached here.
+            g_YB_Program_TreeView.ContextMenuStrip = null;
+            YB_FmMain_TreeView_Attach_Selected_Menu();
         }
 
         #endregion
